The layout code for the meter configuration form repeats itself. The two relays get six nearly identical rows each, differing only in the relay number inside the labels and in which fields they fill. The decimal point choices for the current and voltage inputs are typed out twice, and so are the relay action choices. The row-appending logic also appears in two helpers. A label or choice fixed in one copy but not the other would leave the relays or inputs inconsistent. Each of these should be defined once, and the form must look and behave exactly as it does now.

Today `InitializeComponent` builds the "Relay/alarm settings" group from twelve calls. Relay 1 gets a combo box "Relay 1 action" with "Off", "High", "Low", a check box "Relay 1 fail-safe", and four text boxes: set value, reset value, on delay (sec.) and off delay (sec.). Relay 2 then repeats all six calls with "2" in the labels and the `RA2`/`FailSafe2` fields. The two decimal point combos for 4-20 mA and 0-10 V list the same four strings, "0.000", "00.00", "000.0", "0000". Separately, `AddField` and `AddButton` each increment `table.RowCount` and then compute `table.RowCount - 1` again for every control they place.

The cause is plain copy-and-adjust. It works, but a reworded label or an extra relay action entered for one relay would silently leave the other relay different. Nothing in the code would flag the mismatch.

For the relays I want one helper that takes the table and the relay number and builds all six rows in the existing order. Its labels come from a prefix, "Relay " + relay + " ", followed by the fixed suffixes. The fields still have to be assigned because other code uses them, and the tests read them by name through reflection. So the helper hands the controls back through `out` parameters. Passing `out this.cbRA1Mode` is legal because these are instance fields of a class. This keeps every field name, type and assignment exactly as today.

I considered two other approaches. One is a small relay-row type holding the six controls. The other is looking the controls up by label afterwards. Both would change how the rest of the form reaches `cbRA1Mode` and friends, so both are out. A loop over relay numbers also can't assign to distinct named fields without reflection. Two calls to the helper are the honest minimum.

The repeated item lists become two static readonly `object[]` arrays, one for decimal points and one for relay actions. Passing an `object[]` to the `params object[] items` parameter of `AddComboBox` hands the array through unchanged, and `Items.AddRange` copies its elements into each combo's own collection. Sharing the array is therefore harmless. The temperature decimal combo offers only "000.0" and "0000", a different list, so it keeps its own literals. The picture box row for the lock is also a one-off and stays as it is.

For the row logic, a tiny `AddRow` increments `RowCount` and returns the new row index. `AddField` places the label in column 0 and the control in column 1 of that index, and `AddButton` places the button in column 1. The resulting cell positions are identical to the present arithmetic. For the third field in a table, `RowCount` goes from 2 to 3 and both controls land in row 2, before and after.

Two examples. Relay 2's reset text box is labelled "Relay 2 reset value" today. With the helper, the prefix "Relay " + 2 + " " gives "Relay 2 " and the suffix "reset value" completes it to the same "Relay 2 reset value". The 4-20 mA decimal combo currently receives the four literals as its params array. Afterwards it receives `DecimalPointItems` with the same four strings in the same order, so index 0 is still "0.000" and any stored selected index maps to the same text.

Control creation order matters because it decides table rows and tab order. The helper creates mode, fail-safe, set value, reset, on delay, off delay for relay 1, then the same for relay 2, matching the current sequence. The event wiring, `ReadOnly` settings and the group order elsewhere are untouched. A test should pin down the label text next to each relay control and the items of both relay action combos. It should also confirm that the `cbDecimalI` and `cbDecimalV` item lists match, and that the relay fields the existing tests fetch by reflection are still non-null after the form is constructed.

@@ -19,8 +19,8 @@
             //
             TableLayoutPanel table = this.AddGroup("Input configuration");
             this.cbInputType = this.AddComboBox(table, "Input type", "4-20 mA", "0-10 V", "Thermocouple", "RTD");
-            this.cbDecimalI = this.AddComboBox(table, "Decimal point (4-20 mA)", "0.000", "00.00", "000.0", "0000");
-            this.cbDecimalV = this.AddComboBox(table, "Decimal point (0-10 V)", "0.000", "00.00", "000.0", "0000");
+            this.cbDecimalI = this.AddComboBox(table, "Decimal point (4-20 mA)", DecimalPointItems);
+            this.cbDecimalV = this.AddComboBox(table, "Decimal point (0-10 V)", DecimalPointItems);
             this.cbDecimalRT = this.AddComboBox(table, "Decimal point (temperature)", "000.0", "0000");
             this.cbTempSensor = this.AddComboBox(table, "Temperature sensor", "Type J", "Type K", "Type T", "Type T 0.1°", "Type E");
             this.cbTemperature = this.AddComboBox(table, "Degrees F or C", "Degrees F", "Degrees C");
@@ -41,18 +41,10 @@
             // Relay/alarm settings
             //
             table = this.AddGroup("Relay/alarm settings");
-            this.cbRA1Mode = this.AddComboBox(table, "Relay 1 action", "Off", "High", "Low");
-            this.cbFailSafe1 = this.AddCheckBox(table, "Relay 1 fail-safe");
-            this.txtRA1SetPoint = this.AddTextBox(table, "Relay 1 set value");
-            this.txtRA1Reset = this.AddTextBox(table, "Relay 1 reset value");
-            this.txtRA1Delay = this.AddTextBox(table, "Relay 1 on delay (sec.)");
-            this.txtRA1OffDelay = this.AddTextBox(table, "Relay 1 off delay (sec.)");
-            this.cbRA2Mode = this.AddComboBox(table, "Relay 2 action", "Off", "High", "Low");
-            this.cbFailSafe2 = this.AddCheckBox(table, "Relay 2 fail-safe");
-            this.txtRA2SetPoint = this.AddTextBox(table, "Relay 2 set value");
-            this.txtRA2Reset = this.AddTextBox(table, "Relay 2 reset value");
-            this.txtRA2Delay = this.AddTextBox(table, "Relay 2 on delay (sec.)");
-            this.txtRA2OffDelay = this.AddTextBox(table, "Relay 2 off delay (sec.)");
+            this.AddRelay(table, 1, out this.cbRA1Mode, out this.cbFailSafe1,
+                out this.txtRA1SetPoint, out this.txtRA1Reset, out this.txtRA1Delay, out this.txtRA1OffDelay);
+            this.AddRelay(table, 2, out this.cbRA2Mode, out this.cbFailSafe2,
+                out this.txtRA2SetPoint, out this.txtRA2Reset, out this.txtRA2Delay, out this.txtRA2OffDelay);
             //
             // Display response
             //
@@ -136,9 +128,15 @@
             label.Anchor = AnchorStyles.Left;
             label.AutoSize = true;
             label.Text = text;
+            int row = this.AddRow(table);
+            table.Controls.Add(label, 0, row);
+            table.Controls.Add(control, 1, row);
+        }
+
+        private int AddRow(TableLayoutPanel table)
+        {
             table.RowCount++;
-            table.Controls.Add(label, 0, table.RowCount - 1);
-            table.Controls.Add(control, 1, table.RowCount - 1);
+            return table.RowCount - 1;
         }
 
         private TextBox AddTextBox(TableLayoutPanel table, string text)
@@ -170,12 +168,26 @@
             button.AutoSize = true;
             button.Text = text;
             button.Click += click;
-            table.RowCount++;
-            table.Controls.Add(button, 1, table.RowCount - 1);
+            table.Controls.Add(button, 1, this.AddRow(table));
             return button;
         }
 
+        private void AddRelay(TableLayoutPanel table, int relay, out ComboBox mode, out CheckBox failSafe,
+            out TextBox setPoint, out TextBox reset, out TextBox onDelay, out TextBox offDelay)
+        {
+            string prefix = "Relay " + relay + " ";
+            mode = this.AddComboBox(table, prefix + "action", RelayActionItems);
+            failSafe = this.AddCheckBox(table, prefix + "fail-safe");
+            setPoint = this.AddTextBox(table, prefix + "set value");
+            reset = this.AddTextBox(table, prefix + "reset value");
+            onDelay = this.AddTextBox(table, prefix + "on delay (sec.)");
+            offDelay = this.AddTextBox(table, prefix + "off delay (sec.)");
+        }
+
         #endregion
+
+        private static readonly object[] DecimalPointItems = { "0.000", "00.00", "000.0", "0000" };
+        private static readonly object[] RelayActionItems = { "Off", "High", "Low" };
 
         private FlowLayoutPanel flowLayoutPanel1;
         private StatusStrip statusStrip1;
